The level-complete screen trusts the finished level number and the car's timer without checking either. If it opens with no finished level, so the level number is 0 or below, it still grades the run, adds points to the saved total and may raise the unlock count. Retry then asks to load a "LEVEL0" scene. An infinite timer earns the one-star points, and a NaN timer earns nothing yet still raises the unlock count. Such runs should show zero points, save nothing, and the buttons should still lead somewhere real.

Start copies JControlledCar.currentlevel into nextlevel, sets unlocklevel to one more, and calls showRating. It then adds levelscore to the saved Score and raises LevelsUnlocked whenever unlocklevel is larger than the stored count. Nothing checks that the level number means anything. Because nextlevel is static and the level number is a static elsewhere, a screen reached without a finished level, for example when the level static was never set, probably sees 0. The code treats that as an ordinary finished run.

showRating takes the absolute value of JControlledCar.timeseconds and bands it: 100 seconds or less gives three stars and 500 points, above 100 up to 180 gives 200, and above 180 gives 100. Two float values slip through those bands. Positive infinity is greater than 180, so an infinite timer is graded as a slow but real run worth 100 points. NaN fails every comparison, so no band is taken and levelscore stays 0. Start does not know that, though, and still raises the unlock count for that level.

Here is what happens today in two cases. With currentlevel 0 and a timer of 80, nextlevel is 0 and unlocklevel is 1. The run earns 500 points, which go into the saved total and show on screen. Pressing retry sets Loading.levelName to "LEVEL0", a scene that almost certainly does not exist. With currentlevel 4 and an infinite timer, the run earns 100 points and LevelsUnlocked rises to 5, and UnLockingCars then grants the truck tied to 5. Neither run should count.

I want a single idea of a valid run: the level number is at least 1 and the graded seconds are finite. Start computes this once after showRating and keeps it in a private field. When the run is invalid, Start clears all three star flags and sets levelscore to 0. OnGUI prints levelscore, so the displayed points then match what is saved. Start also skips both the Score update and the LevelsUnlocked update. When the run is valid, those two writes run exactly as they do now, with the same comments.

I considered putting the timer check only inside showRating and making it set levelscore to 0. That alone would not stop the unlock count from rising, because the unlock step does not look at levelscore. The gate therefore has to sit in Start, around the saves. showRating still gains an early return for a non-finite time, so the banding never sees such a value and its summary can say so. The validity test in Start repeats the finiteness check on _totalSecs instead of relying on star flags, so it does not depend on which branch showRating took.

The level number needs its own handling because other code reads nextlevel. The next button increments nextlevel, and truck selection probably loads "LEVEL" plus nextlevel. If currentlevel is negative, nextlevel would end up at 0 or below after the press. So when the level is below 1, Start resets nextlevel to 0 and prints the bad value, and the next button then still leads to level 1. In that branch unlocklevel becomes 1. That no longer matters, because the save is skipped for an invalid run anyway.

Retry reloads "LEVEL" plus JControlledCar.currentlevel. With no valid level there is nothing to reload, so retry goes to "Menu 1" instead, the same scene the home button loads. I left the next button's logic alone because the reset of nextlevel already makes it sensible. Only its comment changes, to say that an invalid level also goes on to truck selection and then level 1. The header comment at the top says Start always adds points and raises the unlock count, so it needs a clause for invalid runs.

Some things stay as they are. UnLockingCars still runs, but it only reads the stored count, so for an invalid run it grants nothing new. Valid runs behave exactly as before, including the rule that every load of the screen adds its points again; that is deliberate and documented, so I leave it. I add no upper bound on the level number. The next button treats 10 and above as the end, but I cannot be sure a higher level never exists, and capping the stored unlock count could clash with saved data.

After the change, the two examples give the following. currentlevel 0 with a timer of 80 shows 0 points, leaves Score and LevelsUnlocked untouched, and sets nextlevel to 0. Retry then loads "Menu 1", and next loads truck selection with nextlevel 1. currentlevel 4 with an infinite timer shows 0 points, draws no stars, and leaves LevelsUnlocked wherever it was. currentlevel 4 with a timer of 150 still earns 200 points and raises the count to 5, as it does today.

A test should set the level static to 0 and to a negative value, and separately set the timer to NaN and to infinity. It should check that the stored Score and LevelsUnlocked do not change and that levelscore reads 0. It should also check that nextlevel is 0 when the level is below 1. A control case with level 4 and 150 seconds should confirm that 200 points and an unlock count of 5 are still saved. Existing code that sets nextlevel to 4 directly is unaffected, because the reset only happens inside Start.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-complete screen. On start it grades the finished run by elapsed time, adds the
- * resulting points to the saved total, and raises the saved unlock count and truck flags. It then
+ * resulting points to the saved total, and raises the saved unlock count and truck flags. A run with
+ * no valid level number (below 1) or a NaN or infinite timer is shown with zero points and saves
+ * nothing. It then
  * sizes and animates the GUITexture widgets it finds by name in the scene. Start must call
  * showRating before the score is saved, because levelscore is zero until then. Afterwards Update
  * forwards each press to MovementControl, which hit-tests the buttons and loads the next scene,
@@ -43,6 +45,11 @@
 /// Points for this run only: 500, 200 or 100 as set by showRating, and zero until it runs.
 /// </summary>
 private int levelscore;
+/// <summary>
+/// Set by Start: true only when the finished level is at least 1 and the graded time is finite.
+/// An invalid run shows zero points and changes neither the saved total nor the unlock count.
+/// </summary>
+private bool runIsValid;
 public static bool levelcomplete;
 public static int unlocklevel;
 public static int maxunlocked;
@@ -77,9 +84,24 @@
 levelcomplete = true;
 // The level just finished is the base: finishing level 4 gives nextlevel 4 and unlocklevel 5.
 nextlevel = JControlledCar.currentlevel;
+// A level below 1 means no level was finished (the static was never set); restart the chain at 0
+// so the next button still leads to level 1.
+if (nextlevel < 1) {
+print("Levelcomplete: no valid level " + nextlevel);
+nextlevel = 0;
+}
 unlocklevel = nextlevel;
 unlocklevel ++;
 showRating ();
+// A run without a valid level or a finite time is shown with zero points and saves nothing.
+runIsValid = JControlledCar.currentlevel >= 1 && !float.IsNaN(_totalSecs) && !float.IsInfinity(_totalSecs);
+if (!runIsValid) {
+draw1Stars = false;
+draw2Stars = false;
+draw3Stars = false;
+levelscore = 0;
+}
+else {
 // Adds this run's points to the saved total; each load of this scene adds them again.
 PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore);
     // The stored unlock count only rises here: with 7 stored, replaying level 3 (unlocklevel 4)
@@ -87,6 +109,7 @@
     if(unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
     {
     PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocklevel);
+}
 }
 // Widgets are sized in pixels from the current screen; Screen.width is an int, so the divisions
 // are integer divisions, and at 1280 wide a button inset is 142 by 128.
@@ -231,13 +254,20 @@
 /// <summary>
 /// Bands on total seconds: up to 100 gives three stars and 500 points, above 100 up to 180 gives
 /// two stars and 200, and above 180 gives one star and 100. For example, a 150-second run lands in
-/// the middle band with 200 points.
+/// the middle band with 200 points. A NaN or infinite time earns no stars and no points.
 /// </summary>
 void showRating ()
 {
     print ("On ShowRating Fun");
 _totalSecs = Mathf.Abs(JControlledCar.timeseconds);
 print ("time"+_totalSecs);
+// NaN fails every comparison below and infinity would land in the one-star band, so neither is
+// graded.
+if (float.IsNaN(_totalSecs) || float.IsInfinity(_totalSecs)) {
+    print("Levelcomplete: invalid time " + _totalSecs);
+    levelscore = 0;
+    return;
+}
 if (_totalSecs > 100 && _totalSecs <= 180) {
 draw2Stars = true;
 levelscore = 200;
@@ -281,16 +311,24 @@
         SoundsScript.myScript.Sound_Button.audio.Play();
 newsmoothfollow.showbtns = false;
 // Statics survive scene loads, so this name is still set once the Loading scene starts; level 3
-// gives "LEVEL3".
+// gives "LEVEL3". Without a valid level there is nothing to reload, so retry goes to the menu.
+if (JControlledCar.currentlevel < 1)
+{
+Application.LoadLevel("Menu 1");
+}
+else
+{
 Loading.levelName = "LEVEL"+ JControlledCar.currentlevel;
 Application.LoadLevel("Loading");
 }
+}
 
 if(next.GetScreenRect().Contains(position))
 {
         SoundsScript.myScript.Sound_Button.audio.Play();
         // Levels 1 to 9 go on to truck selection; finishing level 10 or higher leads to the win
-        // scene instead.
+        // scene instead. An invalid level (below 1) also goes to truck selection, and since Start
+        // reset nextlevel to 0, it leads on to level 1.
         if (JControlledCar.currentlevel < 10)
         {
             nextlevel++;
